When an attachment belongs to another attachment, its reference line names only the immediate parent, for example "Załącznik Nr 3 do Załącznika Nr 2". It never mentions attachments further up or the legal act itself, so with deeper nesting the printed header does not say which act the attachment belongs to. Let the caller of the append command, or of the XML builder, ask for a complete reference that goes through every superior attachment and ends with the act's type, number, issuing body and date. Unless it is asked for, the line must stay exactly as it is today.

The need comes from how the do-aktu line is composed for a relation whose Parent is set. That branch writes " do Załącznika", looks up one relation by id in zipxConf.InternalRelations, adds its number if there is one, and is finished. The text about the act type, number, legislative body and date sits in the else branch, so a nested attachment can never reach it. The grandparent is not consulted at all.

Take a child numbered "3" whose parent is numbered "1.2", and let that parent in turn belong to an attachment numbered "1". Today the parent's number is cut from its last dot, giving ".2", and the dot is taken out, so the line reads "Załącznik Nr 3 do Załącznika Nr 2". Because only the last segment survives, the reader cannot even tell which "Nr 2" is meant when two top-level attachments each have a second sub-attachment.

With the complete form requested, the same input should give "Załącznik Nr 3 do Załącznika Nr 2 do Załącznika Nr 1 do", followed by the act type and its number, a break, the body, a break and the date. Without the request it should still give "Załącznik Nr 3 do Załącznika Nr 2" and stop there. The short form may well be what some documents want, so I treat the long one as a choice and not as a correction.

The first question is how the caller expresses that choice. The command is known to the editor control by its type, so its instances are probably created, and perhaps kept, by the control. A settable property on the command would then be hard to reach, and if an instance is reused the setting would carry over into the next run. Passing the choice among the Execute parameters avoids both problems, since it lives only for one call.

The parameter ids are an enumeration that belongs to the wider command set, and I do not want to touch it for this. drawHeader already has a precedent for another route: it recognises the footnotes by checking that the value is a List of HyperlinkInfo. I do the same with a small public enum, AttachmentReferenceMode, with the values DirectParent and FullPath. Any parameter whose value is of that type sets the mode, wherever it stands in the array. A dedicated type also reads better than a second bool, which could be mistaken for the landscape or the empty-paragraph flag.

The caller still has to give that parameter some id. It must not reuse the empty-paragraph id, because that flag is searched for by id and the first match wins. The fixed positions also remain in force, so the natural place for the new value is after the existing ones. I say in the drawHeader documentation that it comes on a further position and is recognised by its type.

getInternalRelationXml is public and can be called directly, so its five-argument form has to keep its signature and its result. I keep it and let it delegate to a six-argument form with DirectParent. An optional argument would be shorter, but it changes the compiled signature, and any assembly built against the present one would need rebuilding. The delegation costs a few lines and leaves existing callers alone.

For the chain itself I turn the single lookup into a do-while loop inside the same branch. The body always runs once and does what the present code does: write " do Załącznika", find the parent, add its number with the same dot handling. The loop then continues only in FullPath mode and only while there is a further parent id. In DirectParent mode the condition fails immediately, so the sequence of text nodes is the same as now, not merely the same overall text.

Bad data matters more once the code walks upwards. If A names B as its parent and B names A, an unguarded loop never ends. I keep a set of ids, seeded with the relation's own id, and stop before visiting one a second time. For A the line then names B once and goes on to the act. A relation that names itself as its parent still gets the one reference it gets today, because the check comes after the first pass.

Two gaps in the data need a decision. If a parent id matches nothing, the present line ends with a bare " do Załącznika"; I keep that wording, and the walk ends there because there is nothing further to follow. If an ancestor exists but has no number, its mention stays unnumbered and the walk goes on to its own parent. In either case the full form still finishes with the act, since the attachment belongs to that act however incomplete the chain is.

To reach the act text from both cases I close the else block after the optional attachment number and put the existing act statements under their own condition: either there is no parent, or the mode is FullPath. The alternative is a helper method holding those statements, but that would move a block that does not need to change. Splitting the block leaves the act wording in one place and in the same order, so top-level and nested attachments cannot drift apart.

For a top-level attachment the new condition is always true, whatever the mode. Its number is still decided first and the act text follows, as now. Asking for FullPath on such an attachment therefore makes no difference, which is the sensible meaning: its path to the act is already complete. The act part also honours whatever the configuration says about a missing number or date, because it goes through the same statements.

On the consuming side, the metadata updater checks for this command by type and probably reads the element it built. It would see a longer do-aktu only when someone passes the new mode, and the added content is the same kind of text and nl nodes that top-level attachments already carry there. It remains to be checked whether the Word export lays out a long first line acceptably for deep nesting; the chain is one run of text up to the act number, with no break between ancestors.

A test can work on getInternalRelationXml directly with a three-level configuration. It should pin that the five-argument call and the DirectParent call give identical XML ending at the parent, that FullPath names both ancestors in order from nearest to furthest and then the act, and that a top-level attachment gives the same XML in both modes. Two further cases deserve pinning: a pair of relations pointing at each other terminates with each ancestor named once, and an unknown parent id gives an unnumbered mention followed by the act. A last check through Execute should confirm that the mode is picked up from a parameter placed after the existing ones.

@@ -2,7 +2,7 @@
  * Builds the XML element for an internal relation (an attachment, a binary attachment, a
  * justification or an OSR document) and pastes its exported rendering at the top of the editor
  * document. Execute checks that parameters exist and passes them to drawHeader, which unpacks them
- * by position or id and calls getInternalRelationXml. drawHeader stores the result in Xml, exports
+ * by position, id or value type, calls getInternalRelationXml, stores the result in Xml, exports
  * it through the supplied IControllerLegislator into a temporary file and inserts that file at
  * position 0. getInternalRelationXml uses getNumber and getDate to compose the act reference line,
  * and it touches no editor state. After insertion, blank paragraphs at the caret are trimmed, and
@@ -33,6 +33,22 @@
 namespace VELVENEX.Editor.Core.Commands.Units.Other
 {
     /// <summary>
+    /// Określa zakres odwołania w nagłówku załącznika podrzędnego
+    /// </summary>
+    public enum AttachmentReferenceMode
+    {
+        /// <summary>
+        /// Odwołanie tylko do bezpośrednio nadrzędnego załącznika
+        /// </summary>
+        DirectParent,
+
+        /// <summary>
+        /// Odwołanie do wszystkich nadrzędnych załączników, zakończone odwołaniem do aktu
+        /// </summary>
+        FullPath
+    }
+
+    /// <summary>
     /// Polecenie dopisania załącznika
     /// </summary>
     public sealed class AppendAttachmentUnit : EditorCommand
@@ -99,6 +115,25 @@
         public XElement getInternalRelationXml(InternalRelation ai, bool landscape, IZipxConfiguration zipxConf,
             List<HyperlinkInfo> footnotes, bool addEmptyParagraph)
         {
+            return getInternalRelationXml(ai, landscape, zipxConf, footnotes, addEmptyParagraph,
+                AttachmentReferenceMode.DirectParent);
+        }
+
+        /// <summary>
+        /// Pobiera z przekazanego obiektu relacji wewnętrznej XML z word Ml-em załącznika,
+        /// z możliwością wskazania zakresu odwołania załącznika podrzędnego
+        /// </summary>
+        /// <param name="ai">Relacja wewnętrzna</param>
+        /// <param name="landscape">Określa czy załącznik ma być ustawiony w orientacji poziomej</param>
+        /// <param name="zipxConf">Konfiguracja pliku ZIPX</param>
+        /// <param name="footnotes">Słownik przypisów edytora</param>
+        /// <param name="addEmptyParagraph">Określa czy dodać pusty akapit po załączniku</param>
+        /// <param name="referenceMode">Zakres odwołania; bez znaczenia dla załącznika,
+        /// który nie ma załącznika nadrzędnego</param>
+        /// <returns>Obiekt XML z załącznikiem</returns>
+        public XElement getInternalRelationXml(InternalRelation ai, bool landscape, IZipxConfiguration zipxConf,
+            List<HyperlinkInfo> footnotes, bool addEmptyParagraph, AttachmentReferenceMode referenceMode)
+        {
             // A null relation yields null, which drawHeader treats as nothing to insert.
             if (ai == null)
             {
@@ -143,7 +178,8 @@
                 doAktu.Add(new XText("Załącznik"));
 
                 // With a parent set, the attachment is nested and the line reads "Załącznik Nr x
-                // do Załącznika Nr y". Otherwise the line refers to the legal act itself.
+                // do Załącznika Nr y"; in FullPath mode it goes on through the further parents to
+                // the legal act. Without a parent the line refers to the legal act itself.
                 if (ai.Parent.IsNotNullOrEmpty())
                 {
                     if (ai.Number.IsNotNullOrEmpty())
@@ -161,25 +197,41 @@
                         doAktu.Add(new XText(" Nr " + numberAttachment));
                     }
 
-                    doAktu.Add(new XText(" do Załącznika"));
-
-                    //Pobranie elementu ektórego dotyczy
-                    var parent = zipxConf.InternalRelations.Where(i => i.Id == ai.Parent).FirstOrDefault();
-
-                    // The parent is looked up by id among zipxConf.InternalRelations. If it is not
-                    // found or has no number, the line ends with "do Załącznika" and gets no
-                    // parent number.
-                    if (parent.IsNotNull() && parent.Number.IsNotNullOrEmpty())
-                    {
-                        string number = parent.Number;
-                        if (number.Contains("."))
+                    // Ids already named in the line. They stop the walk when relations point at
+                    // each other in a circle.
+                    var visited = new HashSet<string> { ai.Id };
+                    string parentId = ai.Parent;
+
+                    // The direct parent is always written. Further parents follow only in
+                    // FullPath mode, from the nearest to the furthest.
+                    do
+                    {
+                        doAktu.Add(new XText(" do Załącznika"));
+
+                        //Pobranie elementu którego dotyczy
+                        var parent = zipxConf.InternalRelations.Where(i => i.Id == parentId).FirstOrDefault();
+
+                        // The parent is looked up by id among zipxConf.InternalRelations. If it is
+                        // not found or has no number, "do Załącznika" gets no parent number. A
+                        // parent that is not found also ends the walk.
+                        if (parent.IsNotNull() && parent.Number.IsNotNullOrEmpty())
                         {
-                            number = number.Substring(number.LastIndexOf("."))
-                                .Remove(".");
+                            string number = parent.Number;
+                            if (number.Contains("."))
+                            {
+                                number = number.Substring(number.LastIndexOf("."))
+                                    .Remove(".");
+                            }
+
+                            doAktu.Add(new XText(" Nr " + number));
                         }
 
-                        doAktu.Add(new XText(" Nr " + number));
-                    }
+                        visited.Add(parentId);
+                        parentId = parent.IsNotNull() ? parent.Parent : null;
+                    }
+                    while (referenceMode == AttachmentReferenceMode.FullPath &&
+                           parentId.IsNotNullOrEmpty() &&
+                           !visited.Contains(parentId));
                 }
                 else
                 {
@@ -199,6 +251,12 @@
                             doAktu.Add(new XText(" Nr " + ai.Number));
                         }
                     }
+                }
+
+                // The act itself closes the line of every attachment without a parent, and of a
+                // nested one only in FullPath mode.
+                if (!ai.Parent.IsNotNullOrEmpty() || referenceMode == AttachmentReferenceMode.FullPath)
+                {
                     // The act type is written as its category when UpperFirstLetterLegalActType is
                     // set, otherwise as its genitive name. It is followed by the act number, a
                     // line break, the first legislative body in the genitive, another break and
@@ -309,6 +367,8 @@
         /// 3- Parametr typu {List<HyperlinkInfo>} zawierający przypisy edytora,
         /// potrzebne do uzgadnaiania przypisów między załącznikami
         /// 4- Parametr typu {bool} określający czy dodawać pusty akapit po załączniku
+        /// Na dalszej pozycji- opcjonalny parametr typu {AttachmentReferenceMode}, rozpoznawany
+        /// po typie wartości, określający zakres odwołania załącznika podrzędnego
         /// </param>
         private void drawHeader(EditorCommandParameter[] parameters)
         {
@@ -341,9 +401,20 @@
                 footnotes = parameters[3].Value as List<HyperlinkInfo>;
             }
 
+            // The reference mode is recognised by the type of its value, at any index. Without it
+            // a nested attachment refers to its direct parent only.
+            var referenceMode = AttachmentReferenceMode.DirectParent;
+            var modeParameter = parameters.Where(x => x.Value is AttachmentReferenceMode).FirstOrDefault();
+
+            if (modeParameter.IsNotNull())
+            {
+                referenceMode = (AttachmentReferenceMode)modeParameter.Value;
+            }
+
             // Xml is assigned before the controller check, so it keeps the built element even if
             // the command then throws for a missing controller.
-            Xml = getInternalRelationXml(ai, landscape, Control.ZipxConf, footnotes, addEmptyParagragh);
+            Xml = getInternalRelationXml(ai, landscape, Control.ZipxConf, footnotes, addEmptyParagragh,
+                referenceMode);
             if (Xml == null)
             {
                 return;
